Sales and return row checks name only the product, so when the same product is on several grid rows, the cashier cannot tell which row is wrong. Each reported problem should open with its row's position in the grid, counted from one.

For a return row with a bad quantity, the message is just s品名 plus getText(12600). Nothing in it ties the text to a grid row. If the same product sits on the second and fifth rows and both are wrong, the table gets two identical lines. If only one is wrong, the cashier has to try both.

The grid row is at hand while its messages are being built, so its Index gives the position. I could put the number into s品名, but that variable is a product name and probably goes into the low-price check too, whose wording I don't control. Instead I remember how many messages dtRet holds before the current row is checked, and once both type checks are done I put the row number in front of whatever was added since. One place then covers every kind of message, including any added later between those two points. The column count and the number of messages stay as they are, which matters because another part of the form reads the result into dt_Tips. That code probably only displays the text, but it is worth checking that nothing compares it.

Take product A on the fifth grid row, Index 4, with a rejected return quantity. Today the text is A followed by getText(12600); with the change it is 第5行, a space, then the same text. A row with no problem adds nothing, so the start index equals the count and the loop does not run. If one row yields two messages, both get the same number. Because the number comes from Index and not from a counter of checked rows, rows passed over earlier still count, and the number matches the place in the grid.

The two words around the number are plain literals, because I have no existing text id that I know carries this wording. A test should pin down the same product on two rows with only the later one wrong, a skipped row ahead of a bad one, and a clean grid that still gives zero messages.

@@ -228,6 +228,11 @@
                 bool isOk系统标记 = th.o系统标记.赠品标记 == 1;
                 bool b商品标记 = get商品标记(th.oGoods) == 1;
 
+                // Messages from this index on belong to the current grid row. The row number is
+                // the position in the grid counted from 1, so skipped rows are counted as well.
+                int i起始 = dtRet.Rows.Count;
+                string s行号 = "第" + (aj.Index + 1).ToString() + "行 ";
+
                 // Text in the getText(2932) cell is appended between getText(12548) and
                 // getText(12554). For example, name A with text B gives A + getText(12548) + B +
                 // getText(12554).
@@ -275,6 +280,15 @@
                     }
                     #endregion
                 }
+
+                #region 2.3 行号
+                // Every message of this row opens with the row number, so the same product on
+                // several rows can be told apart.
+                for (int i = i起始; i < dtRet.Rows.Count; i++)
+                {
+                    dtRet.Rows[i][0] = s行号 + dtRet.Rows[i][0].ToString();
+                }
+                #endregion
             }
             #endregion
 
